A document-class link is checked against its profile's cardinality only when it is created. Updating an existing link so that it points to a different record or a different profile skips that check. A profile marked "01" or "11" can therefore end up with two documents on the same record, which the create path was written to prevent. Moving a link onto a record and profile that already have a document should be refused in the same way, with the same message. Updates that leave the record and profile unchanged should keep working as they do today.

The duplicate guard lives entirely in `OnBeforeCreate`. It loads the `CSCH` named by `IDCSCH_UID` and reads its `CARDINAL_TXC`. When the code is exactly "01" or "11", it runs `GETDOCUMENTIBYDCSC` with `IDRECO_UID` and `IDCSCH_UID` as inputs. Any returned row makes the hook fail with "Attenzione! Esiste già un Documento con la stessa Classe Documentale per questa entità." A read failure is thrown as `Platform.ErrorMessageException` and turned into an error message by the catch. The only other hook in the class is `OnAfterDelete`, which cleans up the `GSDC`. Nothing runs when a row is updated.

The three UID fields are plain public fields, and the bound entity writes them back on update like any other field. A caller can load a `DCSC`, change `IDCSCH_UID` or `IDRECO_UID`, and save it. The row then lands on a record and profile pair without the query ever being asked whether that pair already has a document. The invariant that the create path enforces can be broken one step later through an update.

Here is a concrete case. Profile P has `CARDINAL_TXC` "01". Record R already has link A under P and link B under profile Q. An update moves B's `IDCSCH_UID` from Q to P. Today that update goes through with no check, and R has two links under P. After the change, the update reads B's stored row and sees that the profile moves from Q to P. It then runs the same query for R and P. The query returns A's row, the count is 1, so the check fails and the update is refused with the same message the create would give.

The cleanest way to reach this is to stop treating the check as something that belongs to creation. The body of `OnBeforeCreate` already reads everything from the instance fields: the profile read, the code comparison and the query. At update time those fields hold the new target values. So I turn that body, unchanged, into a private `VerificaCardinalita` method with the same signature shape, including its own try/catch. `OnBeforeCreate` simply returns its result. Create behaviour stays identical: same order of reads, same exceptions caught, same message, same `true` path.

For updates I add an `OnBeforeUpdate` override with the same parameter shape as the other two hooks. The bound entity probably declares it alongside `OnBeforeCreate` and `OnAfterDelete`; I still have to confirm that the signature matches. The override must not simply call the check unconditionally. On an ordinary update that keeps the same record and profile, the row being saved is already in the table. The query would return that row, and every edit of a single-value link would be refused. That is the main trap.

To tell a move from an in-place edit, I read the stored row: a fresh `DCSC` with `ID_RGD` set to this instance's `ID_RGD`, read in the same transaction. `ID_RGD` is a member of the bound entity itself, so it is available here as it is on `CSCH` and `GSDC`. If both `IDRECO_UID` and `IDCSCH_UID` match the stored values, the hook returns true without querying.

If either field differs, the stored row currently sits under a different record or profile pair. The query for the target pair therefore cannot see it, and any row it returns really is another document. That is why the existing query can be reused as is, with no need to exclude the row's own id. I would otherwise have to rely on the query's result columns, which I do not want to assume.

An alternative would be to count rows and allow one on update. That fails when the row moves and the target already holds exactly one other document, and it depends on the query's semantics more than the stored-row comparison does. Blocking any change of the two UIDs outright would also be simpler, but it would forbid legitimate moves onto profiles with "1N" or "0N", or onto an empty single-value slot.

The comparison of stored and new UIDs uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The database will most likely compare these identifiers case-insensitively. If a caller set the same UID in a different letter case, a strict `==` would treat it as a move and run the query. The query would then find the row itself and refuse a harmless update. Ignoring case avoids that false refusal. A genuine change of value is still detected.

Error handling mirrors the other hooks. A failed read of the stored row is thrown as `Platform.ErrorMessageException` and caught into `new Platform.ErrorMessage(ex)` with a false result. The cardinality call sits outside that try because `VerificaCardinalita` has its own catch, so every path still assigns `theErrorMessage`. I also keep `IDGSDC_UID` out of the comparison. Swapping the document entry under the same record and profile does not change how many links that pair has.

Some comments have to follow. The header says creation is checked, and that the existing row "blocks the insert". It now says an update that moves the row is checked too, against the target record and profile. The note inside the helper that a failed profile read "aborts the create" now says create or update. The remark that one row is enough to refuse "the new link" now covers a moved link as well. One thing stays outside this task: moving the only link away from an "11" profile leaves that profile empty. Nothing checks a minimum today on delete either, so I leave it as it is.

A test should pin down four cases. First, creating a second link under an "01" profile is still refused. Second, updating a single-value link's `IDGSDC_UID` only still succeeds, without tripping over its own row. Third, moving a link onto a record and profile that already hold a document is refused with the existing message. Fourth, moving a link onto a "1N" profile, or onto an empty "11" slot, succeeds. An update whose UIDs differ only in letter case from the stored ones should also pass.

@@ -1,7 +1,8 @@
 /*
  * Binds SYS_DMS_DCSC, a row linking a RECO record, a GSDC entry and a CSCH profile. Creation is
- * checked against the profile's cardinality. For the single-value codes, the GETDOCUMENTIBYDCSC
- * query runs for the same record and profile, and any existing row blocks the insert. Deleting a
+ * checked against the profile's cardinality, and so is an update that moves the row to another
+ * record or profile. For the single-value codes, the GETDOCUMENTIBYDCSC query runs for the target
+ * record and profile, and any existing row blocks the insert or the move. Deleting a
  * DCSC row also deletes its GSDC in the same transaction, and a failure there is reported back as
  * false.
  */
@@ -36,10 +37,50 @@
 
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out Platform.ErrorMessage theErrorMessage)
         {
+            return VerificaCardinalita(theSqlTransaction, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs before this row is updated. The cardinality check is repeated only when the row
+        /// moves to another record or profile: an in-place edit would otherwise find itself.
+        /// </summary>
+        protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out Platform.ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                // Reads the stored row to learn which record and profile the link points to today.
+                var theStored = new DCSC();
+                theStored.ID_RGD = ID_RGD;
+                if (!theStored.Read(theSqlTransaction, out theErrorMessage))
+                    throw new Platform.ErrorMessageException(theErrorMessage);
+
+                // Same record and same profile: the link already counts among the existing ones,
+                // so there is nothing to verify. The ids are compared ignoring case.
+                if (string.Equals(theStored.IDRECO_UID, IDRECO_UID, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(theStored.IDCSCH_UID, IDCSCH_UID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new Platform.ErrorMessage(ex);
+                return false;
+            }
+
+            // The stored row sits under another record or profile, so the query for the target
+            // pair cannot return it: any row found is a different document.
+            return VerificaCardinalita(theSqlTransaction, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Checks the cardinality of the profile in IDCSCH_UID for the record in IDRECO_UID, as
+        /// they stand on this instance. Used for both create and update.
+        /// </summary>
+        private bool VerificaCardinalita(SqlTransaction theSqlTransaction, out Platform.ErrorMessage theErrorMessage)
+        {
             try
             {
                 // Loads the profile by id only to read its cardinality; a failed read aborts the
-                // create.
+                // create or update.
                 var theCSCH = new CSCH();
                 theCSCH.ID_RGD = IDCSCH_UID;
                 if (!theCSCH.Read(theSqlTransaction, out theErrorMessage))
@@ -58,7 +99,7 @@
                     if (!Platform.Data.SqlServerDriver.ReadCustomTable(new Queries.GETDOCUMENTIBYDCSC() { INPUT_ID_RECORD = { Value = IDRECO_UID }, INPUT_ID_CLASSE_EXTSCHEDA = { Value = IDCSCH_UID } }, theSqlTransaction, out theDT, out theErrorMessage))
                         throw new Platform.ErrorMessageException(theErrorMessage);
 
-                    // A single returned row is enough to refuse the new link.
+                    // A single returned row is enough to refuse the new or moved link.
                     if (theDT.Rows.Count > 0)
                     {
                         theErrorMessage = new Platform.ErrorMessage($"Attenzione! Esiste già un Documento con la stessa Classe Documentale per questa entità.");
